The question box shows its prompt ("请输入您要咨询的问题") in the same colour as real input, so users can easily mistake it for text they typed. The prompt should look like a placeholder: greyed out whenever it is shown, with normal-coloured text while typing.

Today the controller fakes a placeholder by putting QUESTION_HINT into memQuestion.Text. ViewDidLoad sets it. HandleMemQuestionStarted clears it when editing begins. HandleMemQuestionEnded puts it back when the box is left empty. The submit handler resets it after a successful send. The text colour is never touched, so the prompt uses the text view's default colour, the same as anything the user enters. On a fresh screen, or right after a submit, the box looks already filled in. That is confusing for a form whose only purpose is to collect a question.

The hint is written from three places and cleared in one, so I want a single private helper that sets both the hint text and a light grey colour. ViewDidLoad, the end-of-editing handler and the post-submit reset all call it instead of assigning QUESTION_HINT directly. The begin-editing handler, where it clears the hint, also sets the colour back to black so typed text looks normal. I am keeping the text-based placeholder instead of overlaying a separate label. The submit validation already compares against QUESTION_HINT, and a label would mean reworking that check and the layout for a purely visual gain.

For edge cases, the validation in the click handler is unchanged, so submitting while the grey hint is showing still only shows the QUESTION_HINT message. If the user leaves the box with text in it, HandleMemQuestionEnded does nothing and the text stays black. Whitespace-only input is not empty to string.IsNullOrEmpty, so it keeps its black colour, which matches what happens to the text today. A test should check that after ViewDidLoad and after a successful submit, memQuestion shows QUESTION_HINT in light grey, and that after editing starts the box is empty and black.

For example, opening the screen currently shows "请输入您要咨询的问题" in black. With the change it shows the same words in light grey. Typing "怎么预约" after tapping gives black text both before and after the change. Clearing the box and tapping away now brings the prompt back in grey instead of black.

@@ -36,11 +36,19 @@
 		{
 			memQuestion = new UITextView(new System.Drawing.RectangleF(10, 10, 300, 200));
 		}
+		/// <summary>
+		/// Puts the hint into the question box, greyed out so it is not mistaken for input.
+		/// </summary>
+		private void ShowQuestionHint()
+		{
+			memQuestion.Text = QUESTION_HINT;
+			memQuestion.TextColor = UIColor.LightGray;
+		}
 		public override void ViewDidLoad()
 		{
 			base.ViewDidLoad();
 			View.AddSubview(memQuestion);
-			memQuestion.Text = QUESTION_HINT;
+			ShowQuestionHint();
 			memQuestion.Started += HandleMemQuestionStarted;
 			memQuestion.Ended += HandleMemQuestionEnded;
 			NavigationItem.RightBarButtonItem = new UIBarButtonItem("提交", UIBarButtonItemStyle.Done, HandleNavigationItemRightBarButtonItemhandleClicked);
@@ -68,7 +76,7 @@
 			HTMResponseBase response = new BusinessPacketBase().SendRequest(request);
 			if (!ViewHelper.CheckResponse(response))
 				return;
-			memQuestion.Text = QUESTION_HINT;
+			ShowQuestionHint();
 			ViewHelper.ShowMessage("您的问题已提交，客服人员会尽快答复您");
 		}
 		/// <summary>
@@ -77,7 +85,10 @@
 		private void HandleMemQuestionStarted(object sender, EventArgs e)
 		{
 			if (memQuestion.Text == QUESTION_HINT)
+			{
 				memQuestion.Text = "";
+				memQuestion.TextColor = UIColor.Black;
+			}
 		}
 		/// <summary>
 		/// The signature fits UITextView's Ended event, raised when editing ends.
@@ -85,7 +96,7 @@
 		private void HandleMemQuestionEnded(object sender, EventArgs e)
 		{
 			if (string.IsNullOrEmpty(memQuestion.Text))
-				memQuestion.Text = QUESTION_HINT;
+				ShowQuestionHint();
 		}
 		#endregion
 		#region Outlet
